When no panel name is given, the product lookup always takes the row with the lowest isRemoteClient, even if the server row is what the caller needs. Callers should be able to ask for the server row to be chosen first, with today's choice left as the default.

The Product getter of ResidanceInfo looks up one row of the Project table. It filters by BlockName, FlatName and ServerName. The panel filter is skipped when PanelName is null. The ORDER BY is BlockName, FlatName, ServerName, isRemoteClient, followed by limit 1. The first three sort keys are fixed by the filter, so the only tie-breaker is isRemoteClient. When several panels share a server, the row picked is whichever has the lowest isRemoteClient. Whether that row is the server decides ClientServerState: a server row maps to value 1 and any other row to 3. A caller that wants the server's product has no way to get it without knowing the server panel's name in advance.

I want an opt-in flag on ResidanceInfo that puts server rows first. One option would be a constructor parameter, but the constructor is called positionally in several places, including new ResidanceInfo("B", "F", "S") in a test. A settable bool property that defaults to false is less intrusive. The other properties, such as ProjectBPath, are already set after construction in this way. Inside the SQL I pass the flag as a parameter and add a sort key ahead of isRemoteClient: CASE WHEN @PreferServer THEN isServer ELSE 0 END DESC. When the flag is false, that key is 0 for every row, so the order is exactly what it is now. Building two query strings would duplicate the long SELECT for no gain.

Take an example with two rows under B/F/S and PanelName null. Row A has isServer 0 and isRemoteClient 0. Row B has isServer 1 and isRemoteClient 1. Today row A wins and ClientServerState is 3. With PreferServer true, row B wins and ClientServerState is 1. With the flag false, row A still wins. When PanelName is set, the filter normally leaves only one row, so the flag has no effect. If there is no matching row, the result is unchanged: FirstOrDefault returns null and the wrapped exception is thrown.

The comment above the query describes the single-row choice and has to mention the new key. Dapper should bind the bool as 0/1 for SQLite, so the CASE works. A test should check both orderings with the two-row setup above.

@@ -55,6 +55,13 @@
 
         public string ProjectBPath { get; set; }
 
+        /// <summary>
+        /// When true and more than one row matches (typically when PanelName is null), a server
+        /// row is chosen ahead of the others. Defaults to false, which keeps the plain
+        /// lowest-isRemoteClient choice.
+        /// </summary>
+        public bool PreferServer { get; set; }
+
 
         /// <summary>
         /// Each read opens the project database, runs the query and builds a new object, so
@@ -70,7 +77,9 @@
                 {
                     // "@PanelName is null" lets a null panel name match every row. The ORDER BY
                     // together with "limit 1" picks a single row, the one with the lowest
-                    // isRemoteClient for the given block, flat and server.
+                    // isRemoteClient for the given block, flat and server. With PreferServer set,
+                    // server rows sort ahead of the rest before isRemoteClient is compared; when
+                    // it is false the CASE yields 0 for every row and the order is unaffected.
                     var query = @"SELECT Id, isServer, isRemoteClient, hasLocalClient, ChangeIP, 0 as hasSipConfigFile, 
                                     BlockName as Block, FlatName as Flat_Name, ServerName, PanelName, LocalPort, ExternalPort, FlatNo as Flat_No,PanelType as Panel_Type, 
                                     OldIP as Cur_IP, NewIP as New_IP, PanelId as S_No,ProductType,ProductContent,ProductSize,ProductForm 
@@ -78,14 +87,15 @@
 
                                     WHERE BlockName=@BlockName and FlatName=@FlatName and  ServerName=@ServerName and 
                                     (PanelName=@PanelName or @PanelName is null)
-                                    ORDER BY BlockName, FlatName, ServerName, isRemoteClient
+                                    ORDER BY BlockName, FlatName, ServerName,
+                                             CASE WHEN @PreferServer THEN isServer ELSE 0 END DESC, isRemoteClient
                                     limit 1
                                     ";
 
                     // FirstOrDefault gives null when no row matches. The first property access
                     // inside the try then throws, and that error is wrapped below.
                     project = Dapper.SqlMapper.Query<PanelConfigurator.Model.DatabaseModels.FormUpload.ProjectsQuery>(Db, query,
-                       new { BlockName, FlatName, ServerName, PanelName }).FirstOrDefault();
+                       new { BlockName, FlatName, ServerName, PanelName, PreferServer }).FirstOrDefault();
 
                     try
                     {
